A masked enemy that appears right after a player is converted is only linked to that player in two cases: when it already mimics them, or when the mimic RPC's network reference resolves. If the masked runs its spawn hook before its mimicked player is assigned, it is classed as a natural spawn. The conversion then stays unclaimed until the RPC path catches up, and if that never happens the player has no masked revive source. A masked that mimics nobody and appears at the conversion spot moments later should be matched to that conversion. This must not grab unrelated masked or guess between several players.

Today `OnMaskedSpawned` decides whether a new masked belongs to a pending conversion with a single lookup. If `masked.mimickingPlayer` is set, it finds the pending entry with that player's id and tags the masked. Otherwise it goes straight to the fallback, where an `Unknown` origin becomes `NaturalSpawn`. Each pending record stores a `Position` captured in `RegisterPending`, but that position plays no part in the match. A masked whose mimic target has not been assigned yet when its spawn hook runs can never be linked to a conversion this way.

That gap matters because the other two tagging routes both depend on the mimic RPC. `OnMimicRpcReceived` tags immediately when the network reference resolves, and otherwise `WaitForMimicNetObjectCoroutine` polls every 0.1 s until `Time.time` reaches the deadline of `Time.time + 3.5f` taken when the coroutine starts, and then gives up quietly. If the masked spawned without a mimic and the RPC path misses, the player is left with a `Masked` entry that is never ready and has no bound source. The same applies when `IsConvertedMasked` classifies a masked late through `OnMaskedSpawned`: the same null-mimic case falls through to `NaturalSpawn`.

The fix is a second matching rule inside the spawn hook. The player's id is the strongest evidence, so a masked that already mimics someone keeps matching only that player, exactly as now. Only a masked with no mimic target gets the new rule. It matches a pending conversion when the masked is close to where the conversion was registered and the conversion is very recent. I move both rules into one private helper, `FindPendingForMasked`. It returns the pending record and reports whether proximity decided the match, so `OnMaskedSpawned` stays short and can pass a distinct reason string to `TagMaskedAsConverted`.

I considered having the nearest candidate win whenever several conversions lie within range. Binding a player to the wrong masked is worse than binding none, because the RPC path can still tag the right one a moment later. So the helper requires exactly one candidate. If a second one qualifies, it returns null and the masked takes the old path. Two players converted side by side within a few seconds is the case where ambiguity is real, and there the mimic RPC is the better judge.

I also considered using the 20-second `PendingLifetimeSeconds` window for proximity matches. That window suits id matches, because an id cannot collide by accident. Position can collide: a masked that mimics nobody could walk into the area later. So proximity uses its own tighter constants, `ProximityMatchRadius` at 4 units and `ProximityMatchWindowSeconds` at 5 seconds. The distance test compares `sqrMagnitude` against the squared radius and is inclusive. The age test skips any candidate with `now - TimeRegistered` above the window. `CleanupExpiredPending` still runs before the lookup in `OnMaskedSpawned`, so entries past 20 seconds never reach the helper.

One edge case shows up in `RegisterPending`. When the player's transform is null, the position falls back to `Vector3.zero`. A proximity test against that value could match any masked standing near the world origin. I add a `HasPosition` flag to the pending record, set from the same transform check, and the helper skips records without it. `RegisterPending` still writes the same `position` into the death entry's `LastKnownPosition`, so nothing changes for the entry.

Take a concrete case. Player 1 is converted by a mask item, and `RegisterPending` runs at `Time.time` 100 with the player at (10, 0, 5). At 101.2 a masked with `mimickingPlayer` null runs its spawn hook at (11, 0, 5.5). Today the mimic branch is skipped, the origin goes from `Unknown` to `NaturalSpawn`, and the pending record sits unused until the RPC path tags the masked or the record expires at 120. With the new rule, the squared distance is 1 + 0.25 = 1.25. That is within 16, and the age is 1.2 s, within 5. It is the only candidate, so `TagMaskedAsConverted` runs with origin `ConvertedByMaskItem`, player 1 and reason `Masked.Start:pendingNearby`. The pending record is consumed and the entry is bound to this masked.

Change the timing so the same masked appears at 106. The age is 6 s, beyond the proximity window. Even though the record is still alive for id matches, the helper returns null and the masked becomes `NaturalSpawn`, as it would today. If the masked instead mimics player 2 while only player 1 has a pending record, the helper looks up player 2's id only, finds nothing, and proximity is never consulted. The `mimickingPlayer` branch keeps its present outcome in every case.

The tag call passes `pending.Player ?? masked.mimickingPlayer`. For a proximity match the second operand is null, but `pending.Player` is always the non-null player given to `RegisterPending`. `TagMaskedAsConverted` also falls back to a lookup by id. So the player reference on the entry is as good as on the id path.

There is an interaction with the RPC path to think through. If the mimic RPC later names this same masked for the same player, `TagMaskedAsConverted` probably hits its early-out: origin, former id, death type, masked and network id all match. It then only refreshes the position. If the RPC instead names a different player for this masked, it retags the metadata for that player, and player 1's entry still points at this masked. The tight radius, the short window and the refusal to pick among several candidates keep that case unlikely. I accept it as the cost of not leaving conversions unclaimed.

`OnMaskedKilled` later reads the former player through `IsConvertedMasked`. That prefers the marker and then the origin metadata, both written by `TagMaskedAsConverted`, so a proximity-tagged masked should become revivable on death like any other. It passes `masked.mimickingPlayer` to `GetOrCreateEntry`, but the entry already exists by then, so a null mimic there is probably harmless.

Several comments have to follow. The file header lists three ways a masked is tagged and now needs the fourth. The `OnMaskedSpawned` summary must mention the proximity rule and its limits. The `Position` field gets a note that it is now the anchor for matching. The comment in `RegisterPending` that names "the Find in OnMaskedSpawned" now refers to a lookup that lives in the helper, so I reword it. I also log a debug line when proximity decides a match, to make such tags distinguishable in logs beyond the reason string.

Tests should pin down several things. A masked without a mimic at 1.25 squared units and 1.2 s gets tagged. The same masked at 6 s, or 4.5 units away, is not tagged. Two pending conversions inside the radius produce no tag. A pending record registered with a null transform never matches by position. A masked that mimics a player with no pending entry still ends up `NaturalSpawn`, even when another player's conversion sits right beside it. The id-based path should also keep consuming the record and tagging with reason `Masked.Start:pending`.

@@ -1,9 +1,11 @@
 /*
  * Tracks players turned into Masked enemies so that the masked body can later serve as the revive
  * source for that player. A mimic RPC registers a pending conversion for the player. The masked
- * enemy is then tagged in one of three ways: straight from the RPC's network reference, after up
- * to 3.5 seconds of polling for that reference, or when a masked that mimics the player spawns
- * within 20 seconds. Tagging writes origin metadata and a ReviveTargetMarker on the enemy,
+ * enemy is then tagged in one of four ways: straight from the RPC's network reference, after up
+ * to 3.5 seconds of polling for that reference, when a masked that mimics the player spawns
+ * within 20 seconds, or when a masked that mimics nobody yet spawns within 4 units of where the
+ * conversion was registered, no later than 5 seconds after it and with no other conversion in
+ * range. Tagging writes origin metadata and a ReviveTargetMarker on the enemy,
  * rewrites the player's death entry, binds the enemy as the source and syncs the entry to clients.
  * When a converted masked dies, the entry becomes ready for revive, and on the server the corpse
  * may be swapped for a tomb.
@@ -28,7 +30,12 @@
         public int PlayerClientId;
         public PlayerControllerB Player;
         public MaskedOrigin Origin;
+        // Where the player stood when the conversion was registered; the anchor for matching a
+        // masked that does not mimic anyone yet.
         public Vector3 Position;
+        // False when the player had no transform and Position is only the Vector3.zero fallback,
+        // which must never be used for proximity matching.
+        public bool HasPosition;
         public float TimeRegistered;
     }
 
@@ -37,6 +44,16 @@
     /// entry registered at 100 s is gone from lookups after 120 s.
     /// </summary>
     private const float PendingLifetimeSeconds = 20f;
+    /// <summary>
+    /// A masked without a mimicked player matches a pending conversion only if it is at most this
+    /// many units from the conversion's Position (inclusive).
+    /// </summary>
+    private const float ProximityMatchRadius = 4f;
+    /// <summary>
+    /// Proximity matches only consider conversions registered at most this many seconds ago,
+    /// which is much stricter than PendingLifetimeSeconds because position can collide by chance.
+    /// </summary>
+    private const float ProximityMatchWindowSeconds = 5f;
     /// <summary>
     /// Holds at most one entry per player id, because RegisterPending and TagMaskedAsConverted
     /// first remove any existing entry for that id.
@@ -131,8 +148,9 @@
         if (origin != MaskedOrigin.ConvertedByMaskItem && origin != MaskedOrigin.ConvertedByMaskedEnemy) return;
 
         int playerId = (int)player.playerClientId;
-        Vector3 position = player.transform != null ? player.transform.position : Vector3.zero;
-        // Replaces any older pending entry for this player, so the Find in OnMaskedSpawned sees
+        bool hasPosition = player.transform != null;
+        Vector3 position = hasPosition ? player.transform.position : Vector3.zero;
+        // Replaces any older pending entry for this player, so a lookup in OnMaskedSpawned sees
         // only the latest one.
         PendingConversions.RemoveAll(p => p.PlayerClientId == playerId);
         PendingConversions.Add(new PendingConversion
@@ -141,6 +159,7 @@
             Player = player,
             Origin = origin,
             Position = position,
+            HasPosition = hasPosition,
             TimeRegistered = Time.time
         });
 
@@ -192,7 +211,9 @@
 
     /// <summary>
     /// Already-converted masked are left alone. One that mimics a player with a live pending
-    /// conversion gets tagged, and an Unknown origin otherwise becomes NaturalSpawn.
+    /// conversion gets tagged. One that mimics nobody yet gets tagged when exactly one recent
+    /// pending conversion lies within ProximityMatchRadius of it. An Unknown origin otherwise
+    /// becomes NaturalSpawn.
     /// </summary>
     public static void OnMaskedSpawned(MaskedPlayerEnemy masked)
     {
@@ -205,15 +226,18 @@
         // unrelated masked that mimics the same player.
         CleanupExpiredPending();
 
-        if (masked.mimickingPlayer != null)
-        {
-            int mimicPlayerId = (int)masked.mimickingPlayer.playerClientId;
-            PendingConversion pending = PendingConversions.Find(p => p.PlayerClientId == mimicPlayerId);
-            if (pending != null)
-            {
-                TagMaskedAsConverted(masked, pending.PlayerClientId, pending.Player ?? masked.mimickingPlayer, pending.Origin, "Masked.Start:pending");
-                return;
-            }
+        PendingConversion pending = FindPendingForMasked(masked, out bool matchedByProximity);
+        if (pending != null)
+        {
+            if (matchedByProximity)
+                Plugin.DebugLog($"[Masked] Matched masked without mimic to pending player={pending.PlayerClientId} by proximity");
+            TagMaskedAsConverted(
+                masked,
+                pending.PlayerClientId,
+                pending.Player ?? masked.mimickingPlayer,
+                pending.Origin,
+                matchedByProximity ? "Masked.Start:pendingNearby" : "Masked.Start:pending");
+            return;
         }
 
         if (origin.Origin == MaskedOrigin.Unknown)
@@ -533,6 +557,46 @@
         return info;
     }
 
+    /// <summary>
+    /// Picks the pending conversion a newly seen masked belongs to. A masked that mimics a player
+    /// only ever matches that player's entry. A masked that mimics nobody yet matches the single
+    /// entry that has a real position, was registered within ProximityMatchWindowSeconds and lies
+    /// within ProximityMatchRadius; with two or more such entries it matches none, so the mimic
+    /// RPC can decide instead. Expired entries are expected to be purged already.
+    /// </summary>
+    private static PendingConversion FindPendingForMasked(MaskedPlayerEnemy masked, out bool matchedByProximity)
+    {
+        matchedByProximity = false;
+
+        if (masked.mimickingPlayer != null)
+        {
+            int mimicPlayerId = (int)masked.mimickingPlayer.playerClientId;
+            return PendingConversions.Find(p => p.PlayerClientId == mimicPlayerId);
+        }
+
+        if (masked.transform == null) return null;
+
+        Vector3 maskedPosition = masked.transform.position;
+        float now = Time.time;
+        float maxSqrDistance = ProximityMatchRadius * ProximityMatchRadius;
+        PendingConversion match = null;
+        for (int i = 0; i < PendingConversions.Count; i++)
+        {
+            PendingConversion candidate = PendingConversions[i];
+            if (!candidate.HasPosition) continue;
+            if (now - candidate.TimeRegistered > ProximityMatchWindowSeconds) continue;
+            if ((candidate.Position - maskedPosition).sqrMagnitude > maxSqrDistance) continue;
+
+            // A second candidate in range makes the match ambiguous; binding the wrong player is
+            // worse than leaving the tag to the mimic RPC.
+            if (match != null) return null;
+            match = candidate;
+        }
+
+        matchedByProximity = match != null;
+        return match;
+    }
+
     private static void CleanupExpiredPending()
     {
         float now = Time.time;
